The planning priority window loses scores it cannot match. When a request already has a liquidity, volume or priority score that is not one of the fixed choices, perhaps one recorded before the choices were changed, that box opens empty, as if nothing were recorded. Saving then demands a new choice, so reopening the window to change one score silently overwrites the others. A recorded non-zero score outside the list should appear and be preselected, and saving without touching it should keep it unchanged. Zero should still mean nothing is recorded, and listed values should behave as today.

On load the window fills three combo boxes with fixed lists of VolumeList entries. Volume offers 200, 150 and 100, liquidity offers the same three ids with other labels, and priority offers 100 to 400. Then, if currentRequest.planing is set, it runs one foreach loop per box. Each loop compares every item's id with the matching stored field (liquity, volume, priority) and selects the first equal one. If nothing is equal, the loop simply ends. The comment above the loops admits this: a stored 0 or 175 "matches nothing and leaves the box empty".

The empty box is harmless for 0, which is probably just the default for a request that was never scored. For any other value it is a real loss. The save handler checks each box's Text in order, and an empty box stops the save with a message such as "حجم درخواست را مشخص کنید". So a user who opens the window only to raise the priority cannot save until they pick some listed volume. That pick then goes to BRequest.updateSavePriority and replaces the stored 175. Nothing on screen ever showed that 175 existed.

Take a stored volume of 150 first. Today the volume loop finds the 150 item and selects "متوسط". Saving sends 150. That must stay exactly so. Now take a stored volume of 175. Today the box is empty, save is refused with the volume message, and the only way forward writes 100, 150 or 200. With the new lines the box shows an extra entry whose label is "مقدار ثبت شده " followed by 175, and that entry is preselected. Its id is 175, so SelectedValue gives 175 and saving sends 175 unchanged. A stored 0 still leaves the box empty and still triggers the existing message.

I want one routine that does this for any of the three boxes, because copying the new logic into three loops would triple the code that is already repeated three times. I'll call it selectStoredScore. It takes the ComboBox and the stored value as an int. If the value is 0 it clears the selection and returns. Otherwise it walks the box's Items, and on an equal id it selects that item and returns, just as the old loops do. While walking it collects the items into a new List<VolumeList>. If the walk ends with no match, it appends a VolumeList whose id is the stored value and whose name is the label prefix plus the value. It then assigns that list as ItemsSource and selects the appended item.

Reassigning ItemsSource matters. The lists built in fillCmbValumeAndPriorityProgram are plain List<VolumeList>, which raise no change notifications. Adding to the original list after binding would probably not show up in the drop-down. Building a fresh list and binding it again avoids that. It also leaves the fixed lists in the fill method untouched. SelectedValuePath and DisplayMemberPath are properties of the box, not of the source, so "id" and "name" still apply after the swap. That is why the Text check in the save handler sees the entry's label and not an empty string.

I considered switching the lists to an ObservableCollection so the extra entry could just be added. That changes the type behind ItemsSource for every box, and the gain is small, since at most one entry is ever appended per box per load. I also considered mapping an unlisted value to the nearest listed one, for example 175 to 200 or 150. That decides on the user's behalf and still rewrites data nobody asked to change. Showing the real value and letting the user replace it is the honest option.

The stored fields are passed through Convert.ToInt32 before the call. The old comparisons worked directly against item.id, so the fields are probably int. If any of them is a nullable int, Convert.ToInt32 turns a null into 0, which lands in the "nothing recorded" branch. That matches today's empty box. Any negative or otherwise odd non-zero number is treated like 175: it is shown and kept, not hidden.

The fill method also has duplication that I'm touching anyway. Each of its three blocks ends with the same three assignments: ItemsSource, then SelectedValuePath = "id", then DisplayMemberPath = "name". I'll move those into a small fillScoreCombo helper that does them in the same order, and each block will call it with its own list. The list contents, the order of entries and the Persian labels stay character for character. That includes the two tab-indented lines in the priority block, which become consistently indented but hold the same values.

The label prefix for unlisted entries becomes a private const string next to winParent, so the wording lives in one place. It stays in Persian like every other label the window shows. It is not stored anywhere; only the id goes to updateSavePriority, so no saved format changes.

Window_Loaded keeps its opening. It still calls fillCmbValumeAndPriorityProgram, and it still clears SelectedItem on all three boxes first. The branch for a null planing still sets SelectedIndex to -1 on each box. Only the three foreach loops are replaced by three calls to selectStoredScore. Because the fill method rebuilds fresh lists on every load, an extra entry from an earlier load cannot pile up if Loaded ever fires again.

Several comments now need mending. The header comment at the top of the file says entries matching the stored values are preselected. It needs a sentence saying that a non-zero stored value outside its list becomes an extra preselected entry that survives a save. The summary on the fill method describes the lists as fixed; I'll add that loading may extend one list with a single stored value. The loop comment in Window_Loaded must no longer claim that 175 leaves the box empty. The comment in the save handler should say that a kept unlisted entry sends its stored value back as is.

The save handler itself needs no code change. The Text checks still catch a box left empty by a 0 or by no planing at all. Convert.ToInt32(SelectedValue) reads the id whether the selected entry is one of the fixed ones or the appended one. The call to updateSavePriority keeps its arguments and order, and the window still closes only when winResult.ok is true.

The caller's side does not move. MainWindow creates the window with itself as parent, assigns currentRequest, and afterwards reads winResult.ok. None of those members change name or meaning. Exit still sets ok to false and closes.

A test should pin three loads. The first sets planing to liquity 200, volume 150 and priority 400, and expects "سریع", "متوسط" and "خیلی زیاد" selected with each list at its original length. The second sets volume to 175 and expects the volume box to hold four entries, the last with id 175, selected, and saving to pass 175 to updateSavePriority. The third sets volume to 0, or leaves planing null, and expects an empty box and the volume message on save.

@@ -1,9 +1,11 @@
 /*
  * Sets the liquidity, volume and priority scores of a request. On load, the three combo boxes are
  * filled with fixed id and name lists, then the entries matching the values stored in
- * currentRequest.planing are preselected. Saving requires all three choices, sends the selected
- * ids through BRequest.updateSavePriority, and closes the window only on success, leaving the
- * outcome in winResult.
+ * currentRequest.planing are preselected. A stored non-zero value that is not in its list is shown
+ * as an extra entry of its own and preselected, so saving without touching that box keeps the
+ * value. Saving requires all three choices, sends the selected ids through
+ * BRequest.updateSavePriority, and closes the window only on success, leaving the outcome in
+ * winResult.
  */
 using EntityLayer;
 using BusinessLogicLayer;
@@ -17,6 +19,8 @@
     public partial class WindowPlaningPriority : Window
     {
         private MainWindow winParent;
+        // Label prefix for a stored score that is not one of the fixed choices.
+        private const string unlistedScoreLabel = "مقدار ثبت شده ";
         public bool isManager { get; set; }
         public ERequest currentRequest { get; set; } = new ERequest();
 
@@ -32,7 +36,8 @@
         /// <summary>
         /// Each list pairs a stored score (id) with a label, and SelectedValuePath makes
         /// SelectedValue return the id. Volume runs from light 200 to heavy 100, liquidity from
-        /// fast 200 to long 100, and priority from low 100 up to very high 400.
+        /// fast 200 to long 100, and priority from low 100 up to very high 400. Loading may later
+        /// extend a list with one stored value that is not among these.
         /// </summary>
         private void fillCmbValumeAndPriorityProgram()
         {
@@ -41,28 +46,59 @@
             dt.Add(new VolumeList { id =200 , name = "سبک"});
             dt.Add(new VolumeList { id =150 , name = "متوسط"});
             dt.Add(new VolumeList { id =100 , name = "سنگین"});
-            cmbVolume.ItemsSource = dt;
-            cmbVolume.SelectedValuePath = "id";
-            cmbVolume.DisplayMemberPath = "name";
+            fillScoreCombo(cmbVolume, dt);
 
             // priority
             var dt2 = new List<VolumeList>();
             dt2.Add(new VolumeList { id=100 , name = "کم"});
             dt2.Add(new VolumeList { id=200 , name = "متوسط"});
             dt2.Add(new VolumeList { id=300 , name = "زیاد"});
-			dt2.Add(new VolumeList { id =400 , name = "خیلی زیاد"});
-			cmbPriorityProgramming.ItemsSource = dt2;
-            cmbPriorityProgramming.SelectedValuePath = "id";
-            cmbPriorityProgramming.DisplayMemberPath = "name";
+            dt2.Add(new VolumeList { id =400 , name = "خیلی زیاد"});
+            fillScoreCombo(cmbPriorityProgramming, dt2);
 
             // liquity
             var dt3 = new List<VolumeList>();
             dt3.Add(new VolumeList { id=200 , name = "سریع"});
             dt3.Add(new VolumeList { id=150 , name = "متوسط"});
             dt3.Add(new VolumeList { id=100 , name = "طولانی"});
-            cmbLiquidity.ItemsSource = dt3;
-            cmbLiquidity.SelectedValuePath = "id";
-            cmbLiquidity.DisplayMemberPath = "name";
+            fillScoreCombo(cmbLiquidity, dt3);
+        }
+
+        private void fillScoreCombo(ComboBox cmb, List<VolumeList> items)
+        {
+            cmb.ItemsSource = items;
+            cmb.SelectedValuePath = "id";
+            cmb.DisplayMemberPath = "name";
+        }
+
+        /// <summary>
+        /// Selects the entry of cmb whose id equals storedValue. Zero means no score has been
+        /// recorded and leaves the box empty. Any other value missing from the list is added as an
+        /// extra entry labelled with the value itself and selected, so it is visible and is sent
+        /// back unchanged on save.
+        /// </summary>
+        private void selectStoredScore(ComboBox cmb, int storedValue)
+        {
+            if (storedValue == 0)
+            {
+                cmb.SelectedIndex = -1;
+                return;
+            }
+            var items = new List<VolumeList>();
+            foreach (var cmbitem in cmb.Items)
+            {
+                VolumeList item = (VolumeList)cmbitem;
+                if (item.id == storedValue)
+                {
+                    cmb.SelectedItem = item;
+                    return;
+                }
+                items.Add(item);
+            }
+            // The bound list raises no change notifications, so a fresh list is bound instead.
+            items.Add(new VolumeList { id = storedValue, name = unlistedScoreLabel + storedValue });
+            cmb.ItemsSource = items;
+            cmb.SelectedItem = items[items.Count - 1];
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,34 +111,11 @@
             if (currentRequest.planing != null)
             {
                 // Each stored value is matched against the ids; for example, a stored volume of
-                // 150 selects medium, while 0 or 175 matches nothing and leaves the box empty.
-                foreach (var cmbitem in cmbLiquidity.Items)
-                {
-                    VolumeList item = (VolumeList)cmbitem;
-                    if (item.id == currentRequest.planing.liquity)
-                    {
-                        cmbLiquidity.SelectedItem = item;
-                        break;
-                    }
-                }
-                foreach (var cmbitem in cmbVolume.Items)
-                {
-                    VolumeList item = (VolumeList)cmbitem;
-                    if (item.id == currentRequest.planing.volume)
-                    {
-                        cmbVolume.SelectedItem = item;
-                        break;
-                    }
-                }
-                foreach (var cmbitem in cmbPriorityProgramming.Items)
-                {
-                    VolumeList item = (VolumeList)cmbitem;
-                    if (item.id == currentRequest.planing.priority)
-                    {
-                        cmbPriorityProgramming.SelectedItem = item;
-                        break;
-                    }
-                }
+                // 150 selects medium, 0 leaves the box empty, and 175 is added as its own entry
+                // and selected.
+                selectStoredScore(cmbLiquidity, Convert.ToInt32(currentRequest.planing.liquity));
+                selectStoredScore(cmbVolume, Convert.ToInt32(currentRequest.planing.volume));
+                selectStoredScore(cmbPriorityProgramming, Convert.ToInt32(currentRequest.planing.priority));
             }
             else
             {
@@ -140,7 +153,8 @@
             }
             else
             {
-                // SelectedValue is the id, so choosing heavy volume sends 100.
+                // SelectedValue is the id, so choosing heavy volume sends 100, and a kept
+                // unlisted entry sends its stored value unchanged.
                 int liquity = Convert.ToInt32(cmbLiquidity.SelectedValue);
                 int volume = Convert.ToInt32(cmbVolume.SelectedValue);
                 int priority = Convert.ToInt32(cmbPriorityProgramming.SelectedValue);
